A context menu item that has an icon gives no sign that it is toggled on. Such an item paints itself, and what it paints is only the background, the icon and the text, so a switched-on command looks exactly like a switched-off one. Items without an icon get the usual check mark from the menu.

Toggled items with an icon should be recognisable as such, whether they are selected, unselected or disabled. The item's size and the positions of icon and text should stay as they are, and untoggled items should look the same as today.

The ToggleState setter stores the value and copies it into Checked, and its comment says this mirrors the state into the menu's check mark. That holds only while the menu paints the item. Windows Forms raises OnDrawItem for owner-drawn items, and then everything in the row is up to the override. OnDrawItem here draws the background, the image if there is one, and the text. It reads Enabled and the Selected flag for the text colour, but never looks at Checked, so the toggle state is set correctly and then lost on screen.

This is a combination the program really uses. The session code creates one of these items, sets ToggleState to true and then assigns the command's image to Image. So the edge case is not a toggled item or an item with an icon, each of which is fine alone, but the two together. The user sees the icon and has no hint that the option is active.

The obvious candidate is the standard glyph, which ControlPaint.DrawMenuGlyph can paint. The trouble is room: the icon occupies pixels 2 to 18 and the text starts at 22, so a check mark would either cover the icon or need a column of its own. An extra column would widen every item with an icon, including those that are never toggled, and shift their text. I prefer a thin frame around the icon. The layout already leaves 2 pixels on each side of the icon, and a frame fits in there without moving anything.

For the frame colour I reuse the colour already chosen for the text: HighlightText on a selected row, MenuText on a normal one, GrayText on a disabled one. A fixed colour such as the highlight colour would vanish against the selected background. This means the text colour has to be worked out before the icon is drawn, so that calculation moves up; its expression stays the same. ControlPaint.DrawBorder with a solid style takes a colour directly, so there is no pen to create and dispose of.

Take a text that measures 60x13. OnMeasureItem gives 84x20, and for bounds at 0,0 the icon lands at 2,2 with a size of 16x16. Today that picture is identical for ToggleState true and false. With the new drawing, false still gives exactly that picture, while true adds a one-pixel frame along the edge of the rectangle at 0,0 measuring 20x20. One clear pixel remains between frame and icon, and the frame ends at 20, before the text at 22.

A taller row needs a check because of the integer division. If the text is 21 high, the row becomes 25 and the icon sits at (25 - 16) / 2, which is 4. Inflating the icon's rectangle by 2 puts the frame from 2 to 22, inside the row and still centred on the icon. The tight case is the minimum height of 20, where the frame fills the row from top to bottom. That minimum is therefore no longer just a comfortable number, so I express it through the icon size and margin; the result is still 20, but it can't drift away from the frame.

The frame should depend on Checked rather than on mToggleState. Checked is what the menu itself uses for its own mark, so an item whose Checked is set directly gets the same treatment with an icon as without one. When mImage is null there is nothing to frame, and I leave that path alone: an item without an image is probably not owner-drawn, and the menu then paints the check mark from the same Checked value. The comment in the setter needs to say this, since it currently suggests that the check mark always appears.

A test can raise the draw override through a small subclass with a DrawItemEventArgs over a bitmap. It should pin down that toggled and untoggled items with the same image differ, that the pixel at 0,0 in a 20-pixel row carries the text colour when toggled, and that the icon's own 16x16 area is the same in both. Repeating it with the Selected state and with Enabled false covers the other two colours. A measurement check should confirm that ToggleState has no influence on ItemWidth or ItemHeight.

@@ -25,6 +25,15 @@
         private CoCommandBase mCommand;
         private Image mImage;
         private bool mToggleState;
+
+        /// <summary>
+        /// Width and height of the icon in an owner-drawn item, in pixels.
+        /// </summary>
+        private const int IconSize = 16;
+        /// <summary>
+        /// Space kept free around the icon; the frame of a toggled item is drawn on its outer edge.
+        /// </summary>
+        private const int IconMargin = 2;
 
         public CnCommandContextMenuMenuItem()
         {
@@ -56,7 +65,8 @@
             set
             {
                 mToggleState = value;
-                // Mirrors the toggle state into the menu's check mark.
+                // Mirrors the toggle state into the menu's check mark. The menu paints that mark
+                // only for an item without an image; with one, OnDrawItem frames the icon instead.
                 Checked = value;
             }
         }
@@ -108,22 +118,40 @@
             // Width leaves 24 pixels beside the text and height is at least 20: text measuring
             // 60x13 gives an 84x20 item.
             e.ItemWidth = textSize.Width + 24;
-            e.ItemHeight = Math.Max(textSize.Height + 4, 20);
+            // The minimum height is just enough for the icon and the frame of a toggled item.
+            e.ItemHeight = Math.Max(textSize.Height + 4, IconSize + 2 * IconMargin);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
             e.DrawBackground();
+            Color textColor = Enabled ? ((e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : SystemColors.MenuText) : SystemColors.GrayText;
             if (mImage != null)
             {
-                // The icon is drawn at 16x16, 2 pixels from the left and centred vertically: in a
-                // 20-pixel row it sits 2 pixels below the top.
-                e.Graphics.DrawImage(mImage, e.Bounds.Left + 2, e.Bounds.Top + (e.Bounds.Height - 16) / 2, 16, 16);
+                DrawIcon(e.Graphics, e.Bounds, textColor);
             }
-            Color textColor = Enabled ? ((e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : SystemColors.MenuText) : SystemColors.GrayText;
-            // The text starts 22 pixels in, past the icon's strip from 2 to 18 pixels.
+            // The text starts 22 pixels in, past the icon's strip from 2 to 18 pixels and past the
+            // frame of a toggled item, which ends at 20 pixels.
             TextRenderer.DrawText(e.Graphics, Text, SystemInformation.MenuFont, new Rectangle(e.Bounds.Left + 22, e.Bounds.Top, e.Bounds.Width - 22, e.Bounds.Height), textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+        }
+
+        /// <summary>
+        /// Draws the icon and, for a checked item, a frame around it in place of the check mark,
+        /// which the menu does not paint for an owner-drawn item.
+        /// </summary>
+        private void DrawIcon(Graphics graphics, Rectangle itemBounds, Color frameColor)
+        {
+            // The icon is drawn at 16x16, 2 pixels from the left and centred vertically: in a
+            // 20-pixel row it sits 2 pixels below the top.
+            Rectangle iconBounds = new Rectangle(itemBounds.Left + IconMargin, itemBounds.Top + (itemBounds.Height - IconSize) / 2, IconSize, IconSize);
+            graphics.DrawImage(mImage, iconBounds);
+            if (Checked)
+            {
+                // The frame has the text's colour, so it also stands out on a selected row.
+                Rectangle frameBounds = Rectangle.Inflate(iconBounds, IconMargin, IconMargin);
+                ControlPaint.DrawBorder(graphics, frameBounds, frameColor, ButtonBorderStyle.Solid);
+            }
         }
 
         protected override void Dispose(bool disposing)
